New collections can only be sent one at a time. A caller holding several for the same company and subunit has to loop by itself. If the user or database connection changes during that loop, the remaining collections go out under a different identity. If one send throws, the caller must work out alone which collections were already answered.

Allow a whole series to be sent in one call, in the order given and under a single identity. It should stop at the first send that throws and report the answers received so far along with the error. Existing single sends must behave as they do today.

Today IncasareNoua takes one request, wraps it with fkFirma and fkSubunitate, and hands it to Invoke with defaultRequestHeader. That suits one collection entered on screen. It does not suit a handful of collections that belong together, because nothing here knows that they form a series. The caller in the REST layer creates a fresh HttpIncasariService and awaits a single IncasareNoua, so a series today means repeating that whole step for each item.

The awkward part is the header. defaultRequestHeader is expression-bodied, so each access reads the database connection identifier and the signed-in user again. For separate requests this is right, since a user change should show on the next one. Within a series it works against the caller. The company and subunit keys are fixed at the start and probably only make sense in the database they came from, while the connection identifier in the header is read afresh for every item.

Take three collections A, B and C, with user 7 signed in at the start and user 9 signed in once A is answered. Looping over IncasareNoua sends A with ID 7, then B and C with ID 9. With the series method the header is read once before A, so A, B and C all carry ID 7. That is only possible if the sending code can accept a header from outside. I therefore move the body of IncasareNoua into a private SendIncasareNoua with a header parameter, and let the public method pass defaultRequestHeader. A single send still gets the same address, the same wrapper and a freshly read header.

The second need is knowing how far a series got. Suppose the send of B throws. In a plain loop the exception escapes, and A's response survives only if the caller thought to keep it somewhere outside. Repeating everything would then send A a second time, which for a collection of money could well mean a duplicate. The new method returns a result with one entry in Responses, the answer to A, and the exception in Error. C is never sent. Since answers are added in the order of the requests, the count alone says where the series stopped: index 0 is answered, index 1 is in doubt, and index 2 has not left the device.

I call index 1 in doubt deliberately. An exception such as a timeout does not prove that the server failed to register the collection, so the method must not retry it and must not claim that it failed. The comment on the result says this, because a caller who resends from that index without checking could create the very duplicate I want to avoid. Checking through IncasariAgent is one option, but whether its answer is detailed enough has to be verified, so I leave that decision to the caller.

I considered starting all the sends together and awaiting them with Task.WhenAll. It would be shorter and perhaps faster, but the order of arrival would be lost, and after a fault several items could be in doubt at once instead of one. A single request carrying many collections would be cleaner on the wire, but it needs a new route on the server, and this work should not touch the protocol. Sending in sequence over the existing route keeps both sides compatible.

There is one limit to state plainly. Invoke may report some failures inside the HttpResponseMessage it returns instead of throwing. I don't want to guess at how such a response is recognised, so a returned response always counts as an answer and the series carries on. The caller inspects each entry in Responses, just as it would after a single send. Only an exception stops the series, and the method's comment says so.

Some smaller cases follow from the code. An empty series sends nothing and gives an empty Responses with a null Error. The requests are copied into a list first, so a caller that changes its own collection while an answer is awaited does not disturb the loop. Reusing one HTTPRequestHeader for several sends assumes that Invoke only reads it, which is probably so but should be confirmed in the base class. The method lives on the concrete class, which is what the caller creates, and I leave the interface alone.

A test should pin down the header first: change the current user between the first and second answer, and check that every request of the series carries the first user's ID, while two separate IncasareNoua calls carry different ones. A second test should let the middle of three sends throw, and expect one response, the same exception in Error, and no third request. A third should check that responses come back in the order of the requests. The file's opening comment and the one on defaultRequestHeader also need a sentence each, since a series now holds on to one header.

@@ -3,7 +3,8 @@
  * Invoke method inherited from BaseHttpService. Each public method joins baseURL with its endpoint
  * name. It then puts the caller's request, together with the company and subunit keys, into a WCF
  * request object. Finally it attaches a header that is rebuilt on every call from the current
- * database connection identifier, the device and the signed-in user.
+ * database connection identifier, the device and the signed-in user. IncasariNoi sends a series of
+ * new collections through the IncasareNoua endpoint and keeps one header for the whole series.
  */
 using RenteRio.Http;
 using RenteRio.InventoryMobile.Core.BusinessLogicLayer;
@@ -13,6 +14,7 @@
 using RenteRio.WinMENTOR.API.Models.Incasari.Requests;
 using RenteRio.WinMENTOR.API.Models.Incasari.Responses;
 using System;
+using System.Collections.Generic;
 
 using System.Net.Http.Headers;
 
@@ -33,7 +35,8 @@
         /// This is expression-bodied, so each access reads SecurityBLL again and a user change
         /// shows up on the next request. With no current user, or no User inside it, the ID,
         /// password and ID string become null instead of throwing. The user ID is sent twice: once
-        /// as the value and once as its string form.
+        /// as the value and once as its string form. IncasariNoi reads this once per series, so
+        /// there a user change shows up only on the next series.
         /// </summary>
         private HTTPRequestHeader defaultRequestHeader => new HTTPRequestHeader(MobileRestApi.Instance.DatabaseConnectionIdentifier,
                                                                                 SecurityBLL.DeviceId,
@@ -44,6 +47,11 @@
         #region Incasari Service
 
         public Task<HttpResponseMessage<IncasareNouaResponse>> IncasareNoua(int fkFirma, int fkSubunitate, IncasareNouaRequest request)
+        {
+            return SendIncasareNoua(fkFirma, fkSubunitate, request, defaultRequestHeader);
+        }
+
+        private Task<HttpResponseMessage<IncasareNouaResponse>> SendIncasareNoua(int fkFirma, int fkSubunitate, IncasareNouaRequest request, HTTPRequestHeader header)
         {
             string url = baseURL + "/IncasareNoua";
 
@@ -59,7 +67,34 @@
             return Invoke<IncasareNouaRequestWCF, IncasareNouaResponse>(System.Net.Http.HttpMethod.Post,
                                                                         url,
                                                                         requestWCF,
-                                                                        defaultRequestHeader);
+                                                                        header);
+        }
+
+        /// <summary>
+        /// Sends several new collections for one company and subunit, one after another in the
+        /// order given and all with the same header. The series stops at the first send that
+        /// throws. A response that was returned never stops it, whatever the response says.
+        /// </summary>
+        public async Task<IncasariNoiResult> IncasariNoi(int fkFirma, int fkSubunitate, IEnumerable<IncasareNouaRequest> requests)
+        {
+            // Copied first, because the caller's collection may change while answers are awaited.
+            var series = new List<IncasareNouaRequest>(requests);
+            var responses = new List<HttpResponseMessage<IncasareNouaResponse>>();
+            var header = defaultRequestHeader;
+
+            foreach (var request in series)
+            {
+                try
+                {
+                    responses.Add(await SendIncasareNoua(fkFirma, fkSubunitate, request, header));
+                }
+                catch (Exception ex)
+                {
+                    return new IncasariNoiResult(responses, ex);
+                }
+            }
+
+            return new IncasariNoiResult(responses, null);
         }
 
         public Task<HttpResponseMessage<IncasariAgentResponse>> IncasariAgent(int fkFirma, int fkSubunitate, IncasariAgentRequest request)
@@ -83,5 +118,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Responses holds the answers in the order of the requests. When Error is set, the request
+        /// at index Responses.Count threw and may or may not have been registered by the server;
+        /// the requests after it were not sent.
+        /// </summary>
+        public sealed class IncasariNoiResult
+        {
+            internal IncasariNoiResult(IReadOnlyList<HttpResponseMessage<IncasareNouaResponse>> responses, Exception error)
+            {
+                Responses = responses;
+                Error = error;
+            }
+
+            public IReadOnlyList<HttpResponseMessage<IncasareNouaResponse>> Responses { get; }
+
+            public Exception Error { get; }
+        }
     }
 }
